Scanning several items in a row with the camera is slow. The picker screen closes after every scan, and asking the engine to continue does nothing, so the user has to start each scan by hand.

Add an opt-in setting, off by default, that makes continuing open the picker again after a scan that recognized codes. If one scan yields several codes, all of them must be reported before the picker reopens. The run ends when the user leaves the picker without scanning, or when the engine is disabled after a scan. Without the setting, behaviour stays as it is.

The engine has a `Continue` method with an empty body, and its comment says why: the picker screen closes after each scan, so there is nothing to take up again. That is true of the screen but not of the person holding the device. Someone working through a stack of items wants the next scan to begin as soon as the last one is handled, and today only `Scan` can open the picker.

`ScanFinished` is where each scan ends. It sets `scanning` to false and, if it was given a list, raises `OnBarcode` once per code. It receives null when the user left the picker without scanning, and then it raises nothing. So the engine already learns the one fact a run of scans depends on, whether the user scanned something or walked away, but it does not remember it. By the time `Continue` is called, that knowledge is gone.

The obvious shortcut is to have `Continue` simply call `Scan`. I don't want that as the default. Callers that go through `IBarcodeEngine` probably call `Continue` after every handled code, because an engine with a hardware scanner needs it, and for them the camera would suddenly start reopening. The scanner class that creates this engine does so with a plain parameterless constructor, and that must keep giving single scans. So the behaviour sits behind a public property, `ScanInSeries`, which starts as false. Whoever creates the engine can set it, and the interface does not have to change for the other engines.

Another possibility is to reopen the picker from `ScanFinished` without waiting for `Continue`. That takes the decision away from the calling screen, which may need to show an error or ask for a quantity before the next item. `Continue` already expresses "I am done with this one, carry on", so I leave the timing with the caller and only give the call a meaning.

The state I need is small. `canContinue` says that the last scan recognized codes and nothing has ended the run since. `ScanFinished` sets it from three conditions: the option is on, the list is not null, and the list holds at least one code. An empty list raises no event today, and I treat it like a scan that recognized nothing, so a later `Continue` does not open a screen on the strength of it. `Disable` clears the flag, so a screen that turns the engine off and on again does not inherit an old run. `Scan` clears it when it really opens the picker, because the result of the new scan decides what comes next.

The less obvious case is one scan with several codes. The handler runs inside the loop in `ScanFinished`, and it will most likely call `Continue` there, on the first code. Opening the picker at that point would start the next scan while the second code is still unreported, and a handler that rejects the second code and disables the engine would be too late. So while codes are being reported, `Continue` only records the wish in `continueRequested`, and `ScanFinished` acts on it after the loop.

After the loop I call `Continue` again instead of `Scan`. That way `ScanInSeries` and `canContinue` are checked a second time, and anything a later handler did still counts. If it disabled the engine, `canContinue` is false and nothing opens. If it called `Scan` itself, that opened the picker at once, exactly as it can today, because `scanning` is already false during reporting; the flag is then cleared and no second screen follows. `Scan` also keeps its own test of `enabled` and `scanning`, so `Continue` cannot get round either.

Take a scan that closes with the codes 4006381333931 and 96385074, and a handler that calls `Continue` for each. Under the present lines there are two events, both `Continue` calls do nothing, `scanning` stays false and the picker stays closed. With `ScanInSeries` on and the engine enabled, `canContinue` becomes true because the list holds two codes. Both events are raised while `reporting` is true, and each `Continue` only sets `continueRequested`. Then `reporting` goes back to false, the final `Continue` reaches `Scan`, `scanning` becomes true and the picker is started once. With the option off, the same input gives what it gives now.

If the user then leaves that second picker, `ScanFinished` gets null. `canContinue` becomes false, no event is raised, and a stray `Continue` returns at its first test. The run is over until someone calls `Scan`.

An exception from a handler leaves `ScanFinished` today, and it should still do so. The only danger is `reporting` staying true afterwards, which would make every later `Continue` wait for a loop that is no longer running. A `finally` around the loop resets it. `continueRequested` is reset at the start of each `ScanFinished`, so a wish left over from a broken round cannot reopen the picker after the next one.

Tests should pin down that `Continue` opens nothing with the option off, that two codes give two events before a single start, that null and an empty list end the run, and that `Disable` in the second handler prevents the reopening. One thing still has to be checked on a device: the picker activity calls `ScanFinished` as it closes, so a new picker may be started while the old one is finishing. A handler that calls `Scan` directly is in the same position today, so I expect it to work, but a run of scans will make that path far more common.

@@ -15,6 +15,9 @@
     {
         private bool scanning = false;
         private bool enabled = false;
+        private bool canContinue = false;
+        private bool reporting = false;
+        private bool continueRequested = false;
 
         public event EventHandler<LNGBarcodeAvailableEventArgs> OnBarcode;
         public event EventHandler OnDeviceHardwareButton;
@@ -31,6 +34,14 @@
         public bool IsScanning => scanning;
 
         public bool HasUI => true;
+
+        /// <summary>
+        /// Set to scan in series: after a scan that recognized codes, Continue opens the picker
+        /// screen again. The series ends when the user leaves the picker without scanning, or when
+        /// the engine is disabled after a scan. Off by default; each scan then needs its own call
+        /// of Scan.
+        /// </summary>
+        public bool ScanInSeries { get; set; } = false;
 
         public void Initialize()
         {
@@ -49,15 +60,18 @@
         public void Disable()
         {
             enabled = false;
+            canContinue = false;
         }
 
         /// <summary>
-        /// Opens the picker screen once; a second call while it is open does nothing.
+        /// Opens the picker screen once; a second call while it is open does nothing. The result
+        /// of the new scan decides whether Continue may open the screen again.
         /// </summary>
         public void Scan()
         {
             if (enabled && !scanning)
             {
+                canContinue = false;
                 scanning = true;
                 var intent = new Intent(Application.Context, typeof(EvsanixBarcodePickerActivity));
                 intent.AddFlags(ActivityFlags.NewTask);
@@ -66,10 +80,25 @@
         }
 
         /// <summary>
-        /// The picker screen closes after each scan, so there is nothing to take up again.
+        /// The picker screen closes after each scan. With ScanInSeries set, this opens it again
+        /// after a scan that recognized codes; called from an OnBarcode handler, it waits until
+        /// all codes of that scan are reported. Otherwise there is nothing to take up again.
         /// </summary>
         public void Continue()
         {
+            if (!ScanInSeries || !canContinue)
+            {
+                return;
+            }
+
+            if (reporting)
+            {
+                continueRequested = true;
+            }
+            else
+            {
+                Scan();
+            }
         }
 
         public void ShutDown()
@@ -79,17 +108,33 @@
 
         /// <summary>
         /// Called by the picker screen when it closes: with the recognized codes, or with null
-        /// when the user left it without scanning.
+        /// when the user left it without scanning, which also ends a series.
         /// </summary>
         internal void ScanFinished(IList<Barcode> codes)
         {
             scanning = false;
+            continueRequested = false;
+            canContinue = ScanInSeries && codes != null && codes.Count > 0;
 
             if (codes != null)
             {
-                foreach (var code in codes)
+                reporting = true;
+                try
                 {
-                    OnBarcode?.Invoke(this, new LNGBarcodeAvailableEventArgs(new LNGBarcode(code.Data, TranslateEvsanixBarcodeSymbology(code.Symbology))));
+                    foreach (var code in codes)
+                    {
+                        OnBarcode?.Invoke(this, new LNGBarcodeAvailableEventArgs(new LNGBarcode(code.Data, TranslateEvsanixBarcodeSymbology(code.Symbology))));
+                    }
+                }
+                finally
+                {
+                    reporting = false;
+                }
+
+                // Continue checks again: a later handler may have ended the series.
+                if (continueRequested)
+                {
+                    Continue();
                 }
             }
         }
